On time-limited levels the countdown label behaves wrongly around the end of a mission. After the player lands and completes the level, or has already failed in some other way, the timer keeps ticking down on screen. It can also keep running while the game is paused. Near the end it reads 0 while time still remains. On the frame the limit is crossed it can show a negative rounded value, and the failure only lands on the next frame. The timer should freeze once the mission is decided and hold during pause. It should read 0 only when time has truly run out, and fail in that same frame.

Today, Update calls time_Calculation on every frame of a time-based level as long as Game_Manager.end_fuel_once is false. Inside, the first branch runs whenever missionTime is still at least zero. It subtracts Time.deltaTime and writes "Time : " plus Mathf.Round(missionTime) plus " Sec" into the label. Nothing in that branch looks at Game_Manager.isComplete, isFailed or isPause. Only the else-if branch, which is reached once missionTime has already gone negative, checks those three flags before setting is_missionTimeOver, showing time_end_text and setting Game_Manager.isFailed.

The first consequence is easy to follow. Suppose a player lands with 25 seconds left and the level is marked complete. The countdown does not stop: the label shows 24, 23 and so on down to 0. Once missionTime goes negative, the else-if declines to fail the game because isComplete is set. The result stays correct, but the HUD keeps counting down over a finished mission. The same happens after a crash or any other failure that sets isFailed. The pause case is similar, though softer. If the pause screen probably leaves Time.timeScale alone, deltaTime stays nonzero and the limit drains while the player is in a menu. If the pause does zero the time scale, the countdown already holds, but only by accident of that setting.

The second consequence is at the boundary. The test is missionTime>=0 before the subtraction. Take missionTime at 0.01 with a frame of 0.02: the value becomes -0.01 and the label is written from Mathf.Round of a negative number. The failure is not raised until the following frame, when the else-if finally runs. Rounding also makes the label read 0 for almost half a second before the time is actually gone. With 0.4 left, Mathf.Round gives 0, so the player sees "Time : 0 Sec" while the plane can still land.

I want to make "the mission is still running" the condition for the countdown to advance at all. The else-if already spells out that condition as not complete, not failed and not paused. I will lift it into a small mission_Running helper and add it to the check in Update, next to the existing end_fuel_once test. That leaves time_Calculation called only while the mission is live. The same three flags therefore govern both ticking and failing, instead of only failing as now.

Once that gate is in place, time_Calculation itself gets simpler. It subtracts deltaTime first. If missionTime has reached zero or below, it clamps the value to 0, writes the label, sets is_missionTimeOver, shows time_end_text and sets Game_Manager.isFailed, all in that frame. Otherwise it just writes the label. The flag checks inside the old else-if are no longer needed there, because the caller has already checked them. is_missionTimeOver is still set only when the timer itself fails the mission, which is probably what Game_Manager depends on when it tells a fuel failure from a timeout.

For the label I move the formatting into one place, show_Time. It rounds the remaining seconds up with Mathf.Ceil and clamps them at zero with Mathf.Max. Rounding up means the label reaches 0 exactly when the timer fails, and never earlier. The clamp guards the one frame where the subtraction overshoots. The old comment about rounding becomes false, so it goes, and the explanation moves into show_Time. At 59.6 the label still shows 60. At 59.3 it now shows 60 where it used to show 59. At 0.4 it shows 1 where it used to show 0.

I considered keeping Mathf.Round and only clamping the negative value. That fixes the odd final frame, but the label would still claim zero seconds while the mission is still winnable. That contradicts the failure rule the code enforces, so I prefer Ceil.

The gate has a side effect in Awake that I have to handle. Awake currently writes the placeholder "Time Left : " and relies on Update to overwrite it on the first time-based frame, as its comment says. With the new gate, if any of the three flags is still set when the level starts, Update never formats the label. The placeholder would then stay on screen with no number. So Awake will call show_Time right after it fetches score_Text and sets the font size. The label then reads "Time : 60 Sec" from the start for the default limit, and the comment that promised the replacement goes away. This is a small visible difference: a player can no longer glimpse "Time Left : ". In practice Update runs before the first render, so the placeholder was probably never seen on a normal load anyway.

Some edge cases. If missionTime is set to 0 or a negative value in the inspector, Awake shows "Time : 0 Sec". The first running frame then subtracts, clamps and fails immediately. The old code would spend one frame counting from 0 first, or fail on the first frame for a negative value. If the timer runs out during pause, nothing happens until the pause ends, and the final second resumes from where it stopped. The old code let the time drain during the pause and failed on resume. Once the fail branch sets isFailed, mission_Running returns false, so the branch cannot fire twice and the label stays frozen at 0. end_fuel_once keeps its existing meaning of stopping the countdown when fuel is exhausted.

The file header describes the countdown as running each frame and failing when time runs out. I will rewrite those lines so they say the count holds during pause, stops once the mission is complete or failed, and fails in the frame it reaches zero. Nothing outside this class changes: is_missionTimeOver, missionTime, instance and the gear and camera forwarders keep their names and behaviour. The level setup that creates the component and assigns players, isTime_Based, Score and time_end_text keeps working as before.

A test should pin down several things. Drive a time-based level, complete it with time to spare, advance several more frames, and check that the label text no longer changes and isFailed stays false. Set missionTime to a small value like 0.01 and advance one frame of 0.02. The label should read "Time : 0 Sec", and is_missionTimeOver and isFailed should both be true after that single frame. With pause set, advancing frames should leave missionTime unchanged. A value of 0.4 should display as 1, not 0.

@@ -1,8 +1,10 @@
 /*
  * Sets up the level for the chosen plane. Awake activates players[Store_Manager.plane_number] with
  * the canvas and hides every other non-null entry. Time-based levels then count missionTime down
- * each frame and mark the game failed when it runs out. Other scripts use the static instance to
- * forward gear and camera commands to the active plane.
+ * while the mission is still running and mark the game failed in the same frame it reaches zero.
+ * The countdown holds while the game is paused and stops for good once the mission is complete or
+ * failed, so the label keeps the time that was left at that moment. Other scripts use the static
+ * instance to forward gear and camera commands to the active plane.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,8 +68,8 @@
 		if(isTime_Based){
 			score_Text = Score.GetComponent<Text> ();
 			Score.GetComponent<Text> ().fontSize=30;
-			// Update replaces this label on its first time-based frame.
-			score_Text.text = "Time Left : ";
+			// Show the full limit straight away; Update only rewrites the label while the mission runs.
+			show_Time();
 		}
 		else{
 			Score.SetActive(false);
@@ -93,22 +95,35 @@
 	void Start () {
 	}
 	void Update () {
-		if(isTime_Based && !Game_Manager.end_fuel_once){
+		if(isTime_Based && !Game_Manager.end_fuel_once && mission_Running()){
 			time_Calculation();
 		}
 	}
 	
+	// The countdown belongs to a mission in progress: it waits while the game is paused and stops
+	// once the mission is complete or failed, whether by this timer or by anything else.
+	bool mission_Running(){
+		return !Game_Manager.isComplete && !Game_Manager.isFailed && !Game_Manager.isPause;
+	}
+	
 	void time_Calculation(){
-		// The label shows the rounded seconds, so 59.6 displays as 60.
-		if(missionTime>=0){
-			missionTime -=Time.deltaTime;
-			score_Text.text = "Time : " + Mathf.Round(missionTime) + " Sec";
-		}
-		else if(!Game_Manager.isComplete && !Game_Manager.isFailed && !Game_Manager.isPause){
+		missionTime -=Time.deltaTime;
+		if(missionTime<=0){
+			// Fail in the frame the limit is reached instead of one frame later.
+			missionTime=0;
+			show_Time();
 			is_missionTimeOver=true;
 			time_end_text.SetActive(true);
 			Game_Manager.isFailed=true;
+			return;
 		}
+		show_Time();
+	}
+	
+	void show_Time(){
+		// Whole seconds are rounded up, so 59.6 and 59.3 both display as 60, the label reads 0 only
+		// once the time has really run out, and it never shows a negative value.
+		score_Text.text = "Time : " + Mathf.Ceil(Mathf.Max(missionTime,0f)) + " Sec";
 	}
 	public void landing_DownGear(){
 		// DontRequireReceiver lets the broadcast reach the plane and its children without error
